CSV export of stake points leaves out invalid points without any sign, so someone sharing the file can believe it is complete. Callers should be able to learn which points were left out. The CSV text and existing calls must stay exactly as they are.

Format filters on IsValid inside the loop header and returns only a string. A point that fails the check gets no row, and nothing in the result says so. The filter itself is sound, since a row for an unusable point would mislead whoever analyses the file. The weakness is that the fact of the omission is thrown away at the only place that knows it. The canvas menu action passes its StakePoints, or an empty array, and gets back text it cannot distinguish from a complete export.

I want the omitted points handed back beside the text. Throwing on the first invalid point would block the good rows and break calls that work today, and a remark inside the CSV would disturb tools that read it by column. So the one-argument Format stays and delegates to an overload with an out list. I return the points themselves rather than a count, because a caller can then name them in a message, and the count comes for free.

Take three points numbered 3, 1 and 2, where 2 is invalid. Today the result is the header, then rows 1 and 3, and point 2 vanishes. Afterwards the text is the same, and the list holds point 2. With a single invalid point the text is still just the header line, but the list has one entry, which separates that case from an empty input, where the list is empty.

The input may be a lazy sequence, so I split it in one pass with ToLookup instead of filtering twice. A lookup keeps input order within each group, so the stable sort still leaves equal numbers in their original order, and a missing group reads as empty. A null sequence still fails with ArgumentNullException, as it does through Where. Tests should pin identical text from both overloads, the order of the omitted points, and an empty list when all are valid. Showing a warning in the menu is a separate step.

@@ -21,14 +21,24 @@
     /// <summary>유효한 측점을 측점 번호 오름차순(안정 정렬)으로 한 줄당 하나씩 직렬화한다.</summary>
     public static string Format(IEnumerable<StakePoint> points)
     {
+        return Format(points, out _);
+    }
+
+    /// <summary>
+    /// 같은 CSV를 만들고, 유효하지 않아 출력에서 빠진 측점을 <paramref name="skipped"/>로 알려준다.
+    /// 빠진 측점은 입력 순서를 유지하며, 없으면 빈 목록이다.
+    /// </summary>
+    public static string Format(IEnumerable<StakePoint> points, out IReadOnlyList<StakePoint> skipped)
+    {
         // The header and every row end in CRLF, so an input with no valid points yields just the
         // header line followed by a line break.
         var builder = new StringBuilder(Header).Append("\r\n");
-        // Invalid points are dropped. OrderBy is a stable sort, so points with the same number
-        // keep their input order.
-        foreach (var point in points
-            .Where(p => p.IsValid)
-            .OrderBy(p => p.Number))
+        // One pass splits the points by validity. Invalid points get no row and are handed back
+        // to the caller in input order.
+        var byValidity = points.ToLookup(p => p.IsValid);
+        skipped = byValidity[false].ToList();
+        // OrderBy is a stable sort, so points with the same number keep their input order.
+        foreach (var point in byValidity[true].OrderBy(p => p.Number))
         {
             // Numbers use the invariant culture, so the decimal separator is always a dot and
             // never clashes with the comma delimiter. The origin column gets the enum member's
